The attendance popup in the ranking lobby opens once when the lobby loads. Once the player presses OK it is gone for the rest of the visit. Nothing in the lobby brings it back, so the player cannot look again at the month's reward days or at what today gave them.

The invite window and the inbox each have a lobby button that opens them over the blackout. The attendance popup should get the same: a lobby button that shows it again. The three popups should open in one consistent way, so a later popup does not need its own copy of that wiring.

The Friends builder makes three popups under the PopUpManager. Two of them, the invite window and the inbox, are created inactive. Each is opened by a rank-panel button whose click handler is an inline lambda. The lambda does three things in order: it activates the popup object, activates pop.BlackOut, and calls the popup's loader, invite.InviteInit() or messages.MessageInit(). The attendance popup is different. It is built with Obj("ApperPopUp", pop.gameObject), without the false that the other two pass, so it is active from the start. Its only control is Btn_ApperOK, which carries a ShopBuy_CancelBtn of type 9. That handler probably hides the popup the same way types 10 and 11 hide the inbox and the invite window. After that, no button in these lines ever sets pop.ApperPopUpObj active again.

That is the gap. The attendance list holds the 30 day rows, the item names and the stamp, and it can be seen only in the moment the lobby loads. The inbox and the invite window show the intended pattern: a rank-panel button, the popup, the blackout behind it. The attendance popup just never got its own button.

I could copy the inline lambda a third time for the new button. But the two copies that exist already differ only in the popup and the loader. A third copy would mean three places to keep in step whenever the opening sequence changes. So I want one small static helper in this partial class. It takes the lobby button, the PopUpManger, the popup object and an optional System.Action loader. It registers the same click handler: activate the popup, activate pop.BlackOut, then run the loader if one was given. The invite and inbox buttons will go through it with lambdas wrapping InviteInit and MessageInit. I pass lambdas rather than method groups so the helper does not depend on those methods' return types. The new attendance button goes through it with no loader. System.Action is written fully qualified, in the same way the file already writes System.Reflection.BindingFlags, so no new using is needed.

I considered another approach: a helper that also creates the popup object and its ShopBuy_CancelBtn close button. I am leaving that out. The attendance close button is special. It gets a "Font" sprite child and a BoxCollider, and it is stored in pop.ApperBtn. Folding it into a shared builder would also change the order in which children are created under each popup. I do not want the hierarchy of any popup to shift just to gain a button.

There is one subtle difference. The current lambdas read pop.InvitePopUpObj and pop.RecivePopUpObj at click time. The helper captures the popup object at build time. Nothing in these lines reassigns those fields after the builder sets them, so the two are probably the same object in practice. If some other component did swap the popup object later, the button would still open the one built here. I accept that.

For the attendance button itself, I make it in rankPanel with the same Button(rankPanel, ...) call that makes Btn_Invite and Btn_Message, and I name it Btn_Apper to match the popup's existing names. Like the other two lobby buttons, it gets no explicit BoxCollider here. Reopening passes no loader, on purpose. ApperUI probably fills its rows once when the list starts, and the rows stay under the clipped panel while the popup is hidden. Showing the popup again should then show the same list without rebuilding it. The stamp, ui.obj12, is left alone. It is built inactive with an Animation and is probably set off by ApperUI when the day is stamped. The new button does not replay that animation. It only shows the popup as it was left.

Here is a concrete case. A player enters the lobby, sees the attendance popup and presses Btn_ApperOK. Today, pop.ApperPopUpObj is then hidden until the scene loads again, and no click in the lobby can change that. After the change, clicking Btn_Apper sets pop.ApperPopUpObj and pop.BlackOut active and calls nothing else. Btn_ApperOK still closes it through type 9, as before.

The second case is the existing buttons. Clicking Btn_Invite today activates pop.InvitePopUpObj, activates the blackout, then calls invite.InviteInit(). Through the helper the same three steps run in the same order. Btn_Message likewise activates pop.RecivePopUpObj and the blackout, then calls messages.MessageInit(). The messageBtn local stays, and ui.obj13 and ui.obj14 are still assigned as before. I also update the file's header comment and the attendance section comment, because both now describe a popup that can be reopened.

A scene test should build scRanking_N and find Anchor_Rank/RankPanel/Btn_Apper. It should close the attendance popup with its OK button, fire the new button's click, and check that ApperPopUpObj and BlackOut are active again. The test should also click Btn_Invite and Btn_Message and confirm that their popups open and their init methods still run after the activation, so the move to the helper changes nothing for them.

@@ -1,4 +1,5 @@
 // Scene builder of scRanking_N, the Friends group: the invite window, the hearts on the ranking rows, the inbox and the attendance popup.
+// Each popup has a lobby button in the rank panel that opens it over the blackout.
 using UnityEngine;
 using static SceneKit;
 
@@ -37,7 +38,7 @@
 		invite.InviteOBJ = inviteRow;
 		Add<InviteUIActive>(Button(pop.InvitePopUpObj, "Btn_InviteInfo")).PromptMessage = "Invite players to add them to your friends' ranking.";
 		Add<ShopBuy_CancelBtn>(Button(pop.InvitePopUpObj, "Btn_InviteClose")).type = 11;
-		UIEventListener.Get(Button(rankPanel, "Btn_Invite")).onClick += go => { pop.InvitePopUpObj.SetActive(true); pop.BlackOut.gameObject.SetActive(true); invite.InviteInit(); };
+		OpenOnClick(Button(rankPanel, "Btn_Invite"), pop, pop.InvitePopUpObj, () => invite.InviteInit());
 		ui.obj14 = invite.gameObject;
 
 		// The inbox: a row per message with its receive button, receive all; a lobby button opens it and loads the list.
@@ -53,10 +54,11 @@
 		Add<ReceiveMessage>(Button(pop.RecivePopUpObj, "Btn_ReceiveAll")).btnType = 0;
 		Add<ShopBuy_CancelBtn>(Button(pop.RecivePopUpObj, "Btn_ReceiveClose")).type = 10;
 		GameObject messageBtn = Button(rankPanel, "Btn_Message");
-		UIEventListener.Get(messageBtn).onClick += go => { pop.RecivePopUpObj.SetActive(true); pop.BlackOut.gameObject.SetActive(true); messages.MessageInit(); };
+		OpenOnClick(messageBtn, pop, pop.RecivePopUpObj, () => messages.MessageInit());
 		ui.obj13 = messages.gameObject;
 
-		// The attendance popup, open when the lobby loads: 30 day rows in a clipped panel, the stamp, and the OK button.
+		// The attendance popup, open when the lobby loads: 30 day rows in a clipped panel, the stamp, and the OK button;
+		// a lobby button shows it again after it is closed.
 		pop.ApperPopUpObj = Obj("ApperPopUp", pop.gameObject);
 		pop.MonthLabel = Label(pop.ApperPopUpObj, "ApperMonth");
 		UIPanel panel = Child<UIPanel>(pop.ApperPopUpObj, "ApperPanel");
@@ -75,5 +77,20 @@
 		Sprite(pop.ApperBtn, "Font");
 		Add<BoxCollider>(pop.ApperBtn);
 		Add<ShopBuy_CancelBtn>(pop.ApperBtn).type = 9;
+
+		// Reopening shows the list as it was built; the rows and the stamp are left as they are.
+		OpenOnClick(Button(rankPanel, "Btn_Apper"), pop, pop.ApperPopUpObj, null);
+	}
+
+	// Wires a lobby button to open a popup over the blackout, then run the popup's loader if it has one.
+	static void OpenOnClick(GameObject button, PopUpManger pop, GameObject popup, System.Action init)
+	{
+		UIEventListener.Get(button).onClick += go =>
+		{
+			popup.SetActive(true);
+			pop.BlackOut.gameObject.SetActive(true);
+			if (init != null)
+				init();
+		};
 	}
 }
